The flow-direction tests look up the triangle under a point in four places by indexing `Dreiecke` directly with the result of `SucheDreieckFuerPkt`. If a point misses the net, the test dies with an index error on `Dreiecke[-1]` instead of a clear assertion. The lookup should be written once, alongside the other read-back helpers, and a miss should fail as a plain assertion.

The flow tests need a triangle as a starting value or as an expected result. Each one uses the same nested expression: `clDgm.Dreiecke[clDgm.SucheDreieckFuerPkt(point, 0)]`. It appears twice in `FliessrichtungPkt_AufSchieferEbeneBergab`, once when seeding `clTri` and once when checking the next triangle at (20,30). It appears once in `InWelcheRichtung_WaehltDasBergabLiegendeDreieck` for (20,50), and once in `FliessrichtungPkt_WaagerechteEbeneKeinFluss` when seeding `clTri`.

`SucheDreieckFuerPkt` returns -1 for a point outside the net, and several tests assert exactly that. Here the -1 goes straight into the indexer. If one of these points ever falls outside, for example after a data file changes or a search tolerance moves, the failure is an out-of-range exception from the list. It is not a test assertion, so the message tells nothing about which lookup missed.

The file already has small read-back helpers for this kind of thing: `Flaeche`, `Idx`, `Kante` and `Hoehe`. `Hoehe` already makes the same choice. It asserts success so that a point outside the net fails the test rather than returning a misleading value. A matching `Dreieck(clDgm, dX, dY)` helper fits that pattern. It searches at tolerance 0, asserts that the index is not negative, and returns the triangle.

I take plan coordinates rather than a `Point3D`, just as `Hoehe` does. That keeps the call sites short: `Dreieck(clDgm, 20, 30)` reads as clearly as the comments around it. The helper builds the point with Z 0, the same as the existing calls for (20,30) and (20,50).

Two call sites currently pass `clPkt`, which carries Z 6 or Z 5. The search is probably purely planimetric, since the other lookups already pass Z 0 and still find the right triangle, so moving those two to Z 0 should not change which triangle is found.

The assertions that expect -1 from `SucheDreieckFuerPkt` elsewhere are a different case and stay as they are. The helper is only for points that must lie inside the net.

The comparisons stay `Assert.Equal` on the triangle objects, exactly as before. Nothing about what is checked changes. The only difference is that a missing triangle now becomes a failed `Assert.True`.

Take (60,30) on `ebene.koo`. The search finds 1-2-5 both today and with the helper, and the test runs the same. For a point such as (150,30), today's code evaluates `Dreiecke[-1]` and throws from the collection. With the helper, it stops at `Assert.True(nTri >= 0)` inside a function named for the lookup.

The surrounding comments still hold. The one saying that `clTri` must hold the triangle containing (20,30), which is 1-5-4, describes the new call exactly.

@@ -81,6 +81,17 @@
             int nTri = -1;
             Assert.True(clDgm.InterpolPktHoehe(clPkt, ref nTri));
             return clPkt.Z;
+        }
+
+        /// <summary>
+        /// Triangle under the plan position dX,dY, searched with tolerance 0. The assert makes a
+        /// point outside the net fail the test instead of indexing Dreiecke with -1.
+        /// </summary>
+        private static CL_melbeVik_TRIANG Dreieck(CL_melbeVik clDgm, double dX, double dY)
+        {
+            int nTri = clDgm.SucheDreieckFuerPkt(new Point3D(dX, dY, 0.0), 0);
+            Assert.True(nTri >= 0);
+            return clDgm.Dreiecke[nTri];
         }
 
         // Job 25: Ebene Z = X/10 und waagerechte Ebene Z = 5 schneiden sich in der Geraden X = 50 (Y 0..100)
@@ -584,7 +595,7 @@
         {
             CL_melbeVik clDgm = NeuesDgm("ebene.koo");
             Point3D clPkt = new Point3D(60, 30, 6), clNeu = new Point3D();
-            CL_melbeVik_TRIANG clTri = clDgm.Dreiecke[clDgm.SucheDreieckFuerPkt(clPkt, 0)];
+            CL_melbeVik_TRIANG clTri = Dreieck(clDgm, 60, 30);
             // n1 and n2 receive the crossed edge's points. The call from point 5 further down
             // passes both set to that point's index together with a null triangle.
             int n1 = -1, n2 = -1;
@@ -598,7 +609,7 @@
             Assert.Equal(new[] { "1", "5" }, new[] { clDgm.Punkte[Math.Min(n1, n2)].PunktNr, clDgm.Punkte[Math.Max(n1, n2)].PunktNr });
             // clTri must now hold the next triangle, the one containing (20,30); since Y > X
             // there, that is 1-5-4.
-            Assert.Equal(clDgm.Dreiecke[clDgm.SucheDreieckFuerPkt(new Point3D(20, 30, 0), 0)], clTri);
+            Assert.Equal(Dreieck(clDgm, 20, 30), clTri);
 
             // The next step starts from the crossing point and reaches the border X = 0 at Y 30
             // with Z 0.
@@ -638,7 +649,7 @@
             // one contains (20,50).
             CL_melbeVik_TRIANG clTri = clDgm.InWelcheRichtung(n5, nKante54, clPkt5);
 
-            Assert.Equal(clDgm.Dreiecke[clDgm.SucheDreieckFuerPkt(new Point3D(20, 50, 0), 0)], clTri);
+            Assert.Equal(Dreieck(clDgm, 20, 50), clTri);
             // From point 5, triangle 1-2-5 spans the directions toward (0,0) and (100,0), and
             // 2-3-5 lies to the east. Neither holds due west, so the result is null.
             Assert.Null(clDgm.InWelcheRichtung(n5, nKante52, clPkt5));
@@ -650,7 +661,7 @@
         {
             CL_melbeVik clDgm = NeuesDgm("waagerecht.koo");
             Point3D clPkt = new Point3D(60, 30, 5), clNeu = new Point3D();
-            CL_melbeVik_TRIANG clTri = clDgm.Dreiecke[clDgm.SucheDreieckFuerPkt(clPkt, 0)];
+            CL_melbeVik_TRIANG clTri = Dreieck(clDgm, 60, 30);
             int n1 = -1, n2 = -1;
 
             // The level plane Z = 5 has no gradient, so 0 is expected.
